The preferences page can put a profile's features back to the recorded state, and the page is told to warn the user first, but the model cannot say what restoring would do. The warning therefore cannot show which features would come back, go away, or change behind a description that stays listed. Make that available for the selected profile, kept current as features are edited, restored or another profile is picked, and distinguish "nothing would change" from "cannot tell". Bindings should also hear about restore availability under its own property name; today only the editing name is announced. Restoring itself must behave as before.

RestoreFeatures carries a remark that the caller must warn the user before features go back to their defaults. The model gives that caller very little to warn with. It says whether restoring is allowed, and after the call it says whether it worked. What the restored profile would contain is known only inside the method, where the stored document is read, cloned into a fresh ProfileDoc and handed straight to SaveFeatures.

That is the cause of the gap: the recorded features exist, but the only code in RestoreFeatures that reads them is also the code that applies them. A user who has switched several features cannot learn which ones return or disappear until the profile has been overwritten and the entry is on its way to deletion. For an action that discards edits, that is the wrong moment to find out.

I separate the reading from the applying. TryReadRecordedFeatures does the Get, the clone and the hand-over of Features, and RestoreFeatures uses it in the same position as before. I keep it as a boolean with an out argument instead of returning null for failure, because a readable entry whose Features is null goes to SaveFeatures today, and collapsing the two cases would quietly change what restoring does.

The comparison itself has a trap. ProfileFeatures shows translated short descriptions, and the present loop adds a description only if it is not there yet, so several features can share one line. Comparing just the two description lists would miss a change in which one of those features is lost and another remains. Comparing just the features would announce a description as coming back while it is already listed on the page.

So I compare the features and then sort the result by what the page shows. The symmetric difference of the two sets gives every feature that restoring would touch. Each description from that difference lands in one of three lists: RestoreAddedFeatures if it appears only afterwards, RestoreRemovedFeatures if it appears only now, and RestoreAlteredFeatures if it appears both times while something behind it changes.

Take a profile that currently holds F1, with F1, F2 and F3 recorded, where F1 and F2 are both described as Estimating and F3 as Reports. Under the present lines ProfileFeatures holds Estimating, and nothing mentions F2 or F3 before the restore. Under the new lines the difference is F2 and F3, so Reports goes into the added list, Estimating into the altered list, and the removed list stays empty. A plain comparison of descriptions would have left F2 out altogether.

Now take a profile edited away from its recorded features and then edited back to them. An entry exists, so restoring can still be allowed, yet all three lists are empty. Empty lists are also what a profile without an entry produces. These deserve different wording on the page, so RestorePreview reports NoDifference for the first and Unavailable for the second, with Differs when at least one feature would change. Unavailable is the first member of the enum and therefore also the starting value.

Unavailable also covers an entry that is reported to exist but cannot be read, and one whose Features is null. I do not want to call either of them "no difference", because nothing has been compared. RestoreFeatures still makes its own decision in those cases, exactly as it does now; the preview is information for the user and not a new condition for restoring.

The natural place to refresh is ResetEditability, since it already works out whether restoring is allowed. ProfileFeaturesChanged calls it even after a failed save, because an entry may just have been added. In that case the entry exists while the profile has kept its features, and the preview should settle on NoDifference. Switching profiles probably reaches ResetEditability through the rebuild of the profile list, and a test should confirm that.

Order matters inside that method. If the flags were set first, a handler for the restore flag would run while the lists still described the previous state. I compute the combined restore condition into a local, rebuild the preview, and only then assign the two flags. The condition is the same conjunction of debugEditingAllowed and debugRestoringAllowed as before. The state is likewise set after the three lists, so a handler for RestorePreview finds lists that already match it.

Because ResetEditability can run more than once in a single operation, the lists are touched only when their contents differ. Otherwise bound controls would be cleared and refilled with identical text. The cost that remains is one additional read of the entry on each pass where restoring is allowed. I accept that over caching the document, since a cached copy could go stale once the entry is deleted or another profile is selected. When restoring is not allowed, the preview skips the read and does not look at the selected record.

While restoring is possible, a page needs to know when to offer the preview, and here the AllowRestoreFeatures setter gets in the way: it raises PropertyChanged with "AllowEditFeatures". Anything bound to the restore flag by name hears nothing. I raise "AllowRestoreFeatures" first and keep the existing notification after it, because a handler may by now rely on the editing name to refresh both controls. The price is one possibly superfluous refresh, which is milder than a control that silently stops updating.

Building the description list moves into DescribeFeatures, so that the profile list and the preview translate, deduplicate and sort in the same way; two copies could drift apart, and the preview would then name features differently from the list beside it. GetSelectedFeatures likewise takes over the chain of null checks from the selection down to Features, and ProfileFeatures is still cleared before it is filled. The preference dialog presenter constructs this model and the defaults presenter receives it; neither constructor signature changes, so both carry on as they are. Showing the new lists on the page is separate work.

Tests should pin the Estimating and Reports case with its three lists, the edited-back profile reporting NoDifference, and an entry whose Get fails reporting Unavailable. A successful restore should end with empty lists and Unavailable, since the entry is then gone. A failed save in RestoreFeatures should leave the entry and the lists as they were. One more test should record PropertyChanged and check that a change of the restore flag announces both names, and that the preview is already current when the first of them arrives.

@@ -6,9 +6,10 @@
  * used for change flags. ResetEditability enables feature editing only when
  * DebugMode.EditFeatureFlags was set at construction. ProfileFeaturesChanged saves edited features
  * after making sure a FeatureSwitches instance-data entry exists for the profile, and
- * RestoreFeatures reads that entry back, saves it and deletes it. After a successful save the
- * profile list is rebuilt, and PropertyChanged informs bindings of selection and editability
- * changes.
+ * RestoreFeatures reads that entry back, saves it and deletes it. While restoring is allowed, the
+ * restore preview compares that entry with the current features and lists the descriptions that
+ * would be added, removed or altered. After a successful save the profile list is rebuilt, and
+ * PropertyChanged informs bindings of selection, editability and preview changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 using Ixrerio.Interface.ITables;
 
 namespace Ixrerio.MP.Proj.Model.Preferences.System {
+	/// <summary>
+	/// Tells what is known about the effect of restoring the selected profile's features.
+	/// </summary>
+	public enum RestorePreviewState {
+		/// <summary>
+		/// Restoring is not allowed, or the recorded features could not be compared.
+		/// </summary>
+		Unavailable,
+
+		/// <summary>
+		/// The recorded features are the ones the profile already has.
+		/// </summary>
+		NoDifference,
+
+		/// <summary>
+		/// Restoring would change at least one feature.
+		/// </summary>
+		Differs
+	}
+
 	public class SystemConfigurationDefaultsModel : IPreferenceModel, IModel, INotifyPropertyChanged {
 		public Dictionary<string, int> _profileNameID;
 		private SystemConfigDefaultsChangeFlags _changeFlags;
@@ -107,23 +128,22 @@
 		///<returns>
 		/// True if the features were restored, false otherwise
 		///</returns>
-		/// <remarks>Caller must give warning to user about restoring features to defaults</remarks>
+		/// <remarks>
+		/// Caller must give warning to user about restoring features to defaults. RestorePreview and
+		/// the lists RestoreAddedFeatures, RestoreRemovedFeatures and RestoreAlteredFeatures tell
+		/// what the warning can say.
+		/// </remarks>
 		internal bool RestoreFeatures() {
 			// AllowRestoreFeatures is true only when editing is allowed and a FeatureSwitches
 			// entry exists for the selected profile's code.
 			if (AllowRestoreFeatures)
 			{
-				string value;
-				IInstanceData instanceData = _xm8State.CoreTables.InstanceData;
-
-				XactDoc doc;
-				// The stored document is cloned into a fresh ProfileDoc, and its Features are what
-				// get saved back to the profile.
-				if (instanceData.Get(InstanceDataType.FeatureSwitches, SelectedProfile.Record.Profile.Code, out value, out doc)) {
-					var profile = new ProfileDoc();
-					profile.CloneReferenceFrom(doc);
+				// Read again here instead of being taken from the preview, so that what gets saved
+				// is always the entry as it is stored now.
+				FeaturesDoc recorded;
+				if (TryReadRecordedFeatures(out recorded)) {
 					bool featuresChanged;
-					if (SaveFeatures(profile.Features, out featuresChanged)) {
+					if (SaveFeatures(recorded, out featuresChanged)) {
 						// The entry is deleted only after the save succeeds, so a failed save
 						// leaves it available for another attempt. Once it is gone,
 						// ResetEditability turns AllowRestoreFeatures off.
@@ -159,6 +179,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads the features recorded in the selected profile's FeatureSwitches entry without
+		/// changing the profile or the entry. Returns false when the entry cannot be read.
+		/// </summary>
+		private bool TryReadRecordedFeatures(out FeaturesDoc features) {
+			IInstanceData instanceData = _xm8State.CoreTables.InstanceData;
+			string value;
+			XactDoc doc;
+			if (!instanceData.Get(InstanceDataType.FeatureSwitches, SelectedProfile.Record.Profile.Code, out value, out doc)) {
+				features = null;
+				return false;
+			}
+
+			// The stored document is cloned into a fresh ProfileDoc, and only its Features are
+			// handed out.
+			var profile = new ProfileDoc();
+			profile.CloneReferenceFrom(doc);
+			features = profile.Features;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the features of the selected profile, or null when any link from the selection
+		/// down to Features is missing.
+		/// </summary>
+		private FeaturesDoc GetSelectedFeatures() {
+			JoinedProfileRecord rec = _selectedProfileRecord == null ? null : _selectedProfileRecord.Record;
+			if (rec == null || rec.Profile == null || rec.Profile.ProfileDoc == null) {
+				return null;
+			}
+			return rec.Profile.ProfileDoc.Features;
+		}
+
+		/// <summary>
+		/// Translates features to the short descriptions shown to the user. Several features that
+		/// map to the same description appear only once, and the result is sorted with the default
+		/// string comparer.
+		/// </summary>
+		private List<string> DescribeFeatures(IEnumerable<Feature> features) {
+			var translator = _xm8State.Translator;
+			var descriptions = new List<string>();
+			foreach (Feature feature in features) {
+				string shortFeatureDesc = Features.FeatureToShortDesc(feature);
+				shortFeatureDesc = translator.MiscStrToDisplay(shortFeatureDesc);
+				if (!descriptions.Contains(shortFeatureDesc)) {
+					descriptions.Add(shortFeatureDesc);
+				}
+			}
+			descriptions.Sort();
+			return descriptions;
+		}
+
 		private static HashSet<Feature> FeaturesToHashSet(FeaturesDoc doc) {
 			return new HashSet<Feature>(doc.GetAllFeatures());
 		}
@@ -199,8 +271,8 @@
 				ret = SaveFeatures(features, out featuresChanged);
 			}
 
-			// Runs even when saving fails, so AllowRestoreFeatures reflects an entry that may have
-			// just been added.
+			// Runs even when saving fails, so AllowRestoreFeatures and the restore preview reflect
+			// an entry that may have just been added.
 			ResetEditability();
 
 			//set current features
@@ -253,6 +325,11 @@
 		private void InitializeData() {
 			ProfileFeatures = new ObservableCollection<string>();
 
+			// Needed before the profile features are built, because that also fills the preview.
+			RestoreAddedFeatures = new ObservableCollection<string>();
+			RestoreRemovedFeatures = new ObservableCollection<string>();
+			RestoreAlteredFeatures = new ObservableCollection<string>();
+
 			ApplicationFeatures = new ObservableCollection<string>();
 
 			BuildProfileFeatures();
@@ -264,27 +341,13 @@
 		/// </summary>
 		private void BuildProfileFeatures() {
 			// Any missing link from selection down to Features just leaves the profile list empty.
-			JoinedProfileRecord rec = _selectedProfileRecord == null ? null : _selectedProfileRecord.Record;
+			FeaturesDoc features = GetSelectedFeatures();
 
 			ProfileFeatures.Clear();
 
-			if (rec != null && rec.Profile != null && rec.Profile.ProfileDoc != null && rec.Profile.ProfileDoc.Features != null)
+			if (features != null)
 			{
-				var translator = _xm8State.Translator;
-
-				Feature[] features = rec.Profile.ProfileDoc.Features.GetAllFeatures();
-				var featuresSorted = new List<string>(features.Length);
-				// Several features that map to the same translated short description appear only
-				// once, and the result is sorted with the default string comparer.
-				foreach (Feature feature in rec.Profile.ProfileDoc.Features.GetAllFeatures()) {
-					string shortFeatureDesc = Features.FeatureToShortDesc(feature);
-					shortFeatureDesc = translator.MiscStrToDisplay(shortFeatureDesc);
-					if (!featuresSorted.Contains(shortFeatureDesc)) {
-						featuresSorted.Add(shortFeatureDesc);
-					}
-				}
-				featuresSorted.Sort();
-				foreach (string s in featuresSorted) {
+				foreach (string s in DescribeFeatures(features.GetAllFeatures())) {
 					ProfileFeatures.Add(s);
 				}
 			}
@@ -339,10 +402,77 @@
 					debugRestoringAllowed = true;
 				}
 			}
-			AllowEditFeatures = debugEditingAllowed;
 			// Restoring requires editing to be allowed as well, e.g. debug on with no stored entry
 			// gives edit true and restore false.
-			AllowRestoreFeatures = debugEditingAllowed && debugRestoringAllowed;
+			bool restoringAllowed = debugEditingAllowed && debugRestoringAllowed;
+			// Rebuilt before the flags are set, so a handler of their change notifications already
+			// finds the preview that belongs to the new values.
+			BuildRestorePreview(restoringAllowed);
+			AllowEditFeatures = debugEditingAllowed;
+			AllowRestoreFeatures = restoringAllowed;
+		}
+
+		/// <summary>
+		/// Compares the selected profile's features with the recorded ones and fills the restore
+		/// preview. Nothing is saved or deleted.
+		/// </summary>
+		private void BuildRestorePreview(bool restoringAllowed) {
+			var added = new List<string>();
+			var removed = new List<string>();
+			var altered = new List<string>();
+			RestorePreviewState state = RestorePreviewState.Unavailable;
+
+			FeaturesDoc current = restoringAllowed ? GetSelectedFeatures() : null;
+			FeaturesDoc recorded;
+			if (current != null && TryReadRecordedFeatures(out recorded) && recorded != null) {
+				HashSet<Feature> featuresNow = FeaturesToHashSet(current);
+				HashSet<Feature> featuresAfter = FeaturesToHashSet(recorded);
+				List<string> shownNow = DescribeFeatures(featuresNow);
+				List<string> shownAfter = DescribeFeatures(featuresAfter);
+
+				var difference = new HashSet<Feature>(featuresNow);
+				difference.SymmetricExceptWith(featuresAfter);
+				state = difference.Count == 0 ? RestorePreviewState.NoDifference : RestorePreviewState.Differs;
+
+				// Features can share a description. One that is shown both before and after is
+				// neither added nor removed for the user, although a feature behind it changes.
+				foreach (string description in DescribeFeatures(difference)) {
+					if (!shownNow.Contains(description)) {
+						added.Add(description);
+					}
+					else if (!shownAfter.Contains(description)) {
+						removed.Add(description);
+					}
+					else {
+						altered.Add(description);
+					}
+				}
+			}
+
+			ReplaceItems(RestoreAddedFeatures, added);
+			ReplaceItems(RestoreRemovedFeatures, removed);
+			ReplaceItems(RestoreAlteredFeatures, altered);
+			// Set last, so the lists already match when bindings hear about the new state.
+			RestorePreview = state;
+		}
+
+		/// <summary>
+		/// Leaves the collection alone when it already holds the same items, because the preview is
+		/// rebuilt more often than it changes.
+		/// </summary>
+		private static void ReplaceItems(ObservableCollection<string> target, List<string> items) {
+			bool same = target.Count == items.Count;
+			for (int i = 0; same && i < items.Count; ++i) {
+				same = target[i] == items[i];
+			}
+			if (same) {
+				return;
+			}
+
+			target.Clear();
+			foreach (string item in items) {
+				target.Add(item);
+			}
 		}
 
 		public object ChangeFlags { get { return _changeFlags; } }
@@ -359,6 +489,38 @@
 		/// Gets the collection of application features that are available.
 		/// </summary>
 		public ObservableCollection<string> ApplicationFeatures { get; private set; }
+
+		/// <summary>
+		/// Gets the descriptions that are not in ProfileFeatures now and would be after restoring.
+		/// </summary>
+		public ObservableCollection<string> RestoreAddedFeatures { get; private set; }
+
+		/// <summary>
+		/// Gets the descriptions that are in ProfileFeatures now and would be gone after restoring.
+		/// </summary>
+		public ObservableCollection<string> RestoreRemovedFeatures { get; private set; }
+
+		/// <summary>
+		/// Gets the descriptions that would stay in ProfileFeatures while at least one of the
+		/// features behind them is added or removed by restoring.
+		/// </summary>
+		public ObservableCollection<string> RestoreAlteredFeatures { get; private set; }
+
+		private RestorePreviewState _restorePreview;
+
+		/// <summary>
+		/// Gets whether restoring would change the selected profile's features. The three lists are
+		/// empty unless this is Differs.
+		/// </summary>
+		public RestorePreviewState RestorePreview {
+			get { return _restorePreview; }
+			private set {
+				if (_restorePreview != value) {
+					_restorePreview = value;
+					OnChange("RestorePreview");
+				}
+			}
+		}
 
 		private bool _allowEdit;
 
@@ -379,6 +541,9 @@
 			set {
 				if (_allowRestore != value) {
 					_allowRestore = value;
+					OnChange("AllowRestoreFeatures");
+					// Still announced under the editing name as well, because handlers may use that
+					// one to refresh both settings.
 					OnChange("AllowEditFeatures");
 				}
 			}
